Chapter titles on the campaign map lose their number once a campaign passes chapter ten, because only one to ten have Chinese numerals. Chapters 11 to 99 should show proper numerals too, so players can tell which chapter they are on.

GetChapterNumber turns a chapter number into the Chinese numeral used in the chapter label. Its summary says it covers 1 to 10 and gives an empty string for anything else, and the switch does end at case 10 with no default. The elite handler puts the result straight into the "chapterNumber{0}" text, so for chapter 11 the label comes out with its placeholder filled by nothing. No error is raised; the number simply goes missing, which is easy to overlook when new chapters are added.

I could keep adding one case per chapter, but that only moves the limit and has to be repeated with every content update. Two-digit Chinese numerals follow a regular pattern: the tens digit, then 十, then the ones digit. A default branch can build them from the single-digit cases already in the switch by calling the same method for each digit. The signature stays static with one int, so existing callers compile as they are, and the cases for 1 to 10 keep handling their own values.

Two details of the pattern need care. Numbers from 11 to 19 conventionally start with 十 and not 一十, so the tens digit is written only when it is greater than one. For round tens the ones digit is zero; that recursive call matches no case and fails the range check, so it contributes an empty string, which is exactly what is wanted. Zero, negative numbers and anything from 100 up still give an empty string. Hundreds would need further rules, including a filler for zero, and a campaign that long seems unlikely.

With the present switch, 11 and 25 both give an empty string. With the default branch, 11 gives 十一 and 25 gives 二十五. A test should pin down 10, 11, 19, 20, 21 and 99 as the points where the pattern shifts, plus 0, -1 and 100 as inputs that stay empty. The summary states the old range, so it has to change as well.

@@ -638,8 +638,8 @@
     }
 
     /// <summary>
-    /// Maps 1 to 10 to their Chinese numerals for the chapter label; any other number gives an
-    /// empty string.
+    /// Maps 1 to 99 to their Chinese numerals for the chapter label; for example, 11 gives "十一"
+    /// and 25 gives "二十五". Any other number gives an empty string.
     /// </summary>
     public static string GetChapterNumber(int number)
     {
@@ -656,6 +656,16 @@
             case 8: text = "八"; break;
             case 9: text = "九"; break;
             case 10: text = "十"; break;
+            default:
+                if (number > 10 && number < 100) {
+                    int tens = number / 10;
+                    int ones = number % 10;
+                    // 11 to 19 start with "十" itself, so a tens digit of one is not written.
+                    // A ones digit of zero gives an empty string, so 20 becomes "二十".
+                    string tensText = tens > 1 ? GetChapterNumber(tens) : string.Empty;
+                    text = tensText + "十" + GetChapterNumber(ones);
+                }
+                break;
         }
         return text;
     }
